A target's enter event is not raised again when the object is picked up a second time over the same target. When a drag ends with the object resting on a target, the next drag's first move over it raises nothing. The object has to leave the target and come back before the event fires. Removing the hovered target and adding it back during a drag has the same effect. Each drag should start with nothing hovered, so the first move over a target always raises the enter event.

The listener raises its hover enter event from CheckHover. On every drag move it finds the first listed, enabled target whose collider contains the object's pivot. It raises callBack.OnHoverEnterEvent only when that hit differs from m_Hovered, then stores the hit in m_Hovered. This debounce is what turns a stream of drag moves into single enter events, and within one drag it does that correctly.

The problem is that nothing ever clears m_Hovered apart from a move that lands outside every target. The begin-drag handler only shows the indicators and raises the pick event. The end-drag handler only hides the indicators. So the value from the last move of one drag carries straight into the next drag.

Take one target A. In the first drag the object moves onto A: hit is A, m_Hovered is null, the event fires, and m_Hovered becomes A. The user lets go there. Later the object is picked up again, still over A, and moved within A. Now hit is A and m_Hovered is A, so hit != m_Hovered is false and no event fires. The game never hears that the object is over A in this new drag. It only hears about it after the object leaves A and comes back. For a drag-to-target mechanic that is a lost drop, not just a cosmetic quirk. The games pick these listeners up off their tools and items and probably act on the enter event.

The fix I want is to give every drag a clean hover state. I will reset m_Hovered to null when a drag begins. I will also reset it when a drag ends, so no stale reference to a target outlives the drag that produced it. Resetting on end alone would cover the common case. Resetting on begin as well guards against a drag whose end was never delivered, because the new drag still starts fresh. Both resets are cheap and have the same meaning: hover belongs to a single drag.

To hold those resets, the two lambdas in Awake become small private methods, BeginDrag and EndDrag, and the lambdas now just call them. Begin keeps the existing order: show the indicators, then invoke OnPickEvent with the dragged object. End still hides the indicators. The subscriptions themselves stay as they are, and the move handler still calls CheckHover. I considered doing the reset inside CheckHover by spotting the first move of a drag. That would need a second flag for something the drag callbacks already mark exactly, so the callbacks are the right place.

I considered raising the enter event right at pick-up when the object already sits on a target. I am rejecting that. It would change what callers see: an enter event before any move, and before or alongside OnPickEvent. The comment on CheckHover also ties the event to moves. With the reset, the first move of the new drag raises the event, which matches what a fresh drag should report.

A smaller case lives in RemoveSpecifiedTarget. If the hovered target is removed mid-drag and added back before the next move, m_Hovered still points at it. The next move over it then finds hit equal to m_Hovered and stays silent, even though from the caller's side the target was gone and came back. So when the removed collider is the hovered one, I clear m_Hovered as well. When a different target is removed, m_Hovered is left alone, so removing some other target never re-fires an event for the one still hovered. The early return for an unknown GameObject, the indicator hiding, the list removal and the optional disabling of the collider all keep their order and behaviour.

Two comments have to follow. The summary on m_Hovered says the field is null "once the position left every target". It now also becomes null when a drag begins or ends, so the doc has to say that, and that picking the object up again over a target raises the event again. The example in CheckHover, "A, A, nothing, A", is still right within one drag. I will scope it to one drag and add that a new drag over A raises the event on its first move.

Edge cases: a drag that never moves gets a reset at begin and at end and raises no enter event, the same as today. Overlapping targets still resolve by list order, and disabled or destroyed colliders are still skipped, because the Find predicate is untouched. OnPickEvent still fires once per begin with the same argument. Within a single drag, the sequence A, A, nothing, A still raises on the first and fourth moves, since the resets happen only at the drag boundaries.

A test should pin the reported case directly. Drag onto A, end the drag, begin a new drag, move within A, and expect exactly two enter events, the second with A as the target argument. Today that yields one. A second test should remove A while it is hovered, add it back, move within A, and expect an event. A third should keep the within-drag sequence A, A, nothing, A at two events, so the debounce itself is shown not to have loosened.

@@ -29,8 +29,9 @@
     /// </summary>
     readonly Dictionary<Collider2D, Transform> m_Indicators = new Dictionary<Collider2D, Transform>();
     /// <summary>
-    /// The target hit on the last move, or null once the position left every target, so leaving and
-    /// re-entering the same target raises the enter event again.
+    /// The target hit on the last move of the current drag, or null once the position left every
+    /// target, a drag began or ended, or the hovered target was removed, so leaving and re-entering
+    /// the same target, or picking the object up again over it, raises the enter event again.
     /// </summary>
     Collider2D m_Hovered;
 
@@ -39,13 +40,26 @@
         // A SpriteDrag must be set or found on this object, or the subscriptions below throw.
         if (!dragger)
             dragger = GetComponent<SpriteDrag>();
-        dragger.OnBeginDragAction += drag =>
-        {
-            ShowIndicators(true);
-            callBack.OnPickEvent.Invoke(gameObject);
-        };
+        dragger.OnBeginDragAction += drag => BeginDrag();
         dragger.OnDragAction += drag => CheckHover();
-        dragger.OnEndDragAction += drag => ShowIndicators(false);
+        dragger.OnEndDragAction += drag => EndDrag();
+    }
+
+    void BeginDrag()
+    {
+        // Each drag starts with nothing hovered, so the first move over a target raises the enter
+        // event even when the previous drag ended over that same target.
+        m_Hovered = null;
+        ShowIndicators(true);
+        callBack.OnPickEvent.Invoke(gameObject);
+    }
+
+    void EndDrag()
+    {
+        // Letting go forgets the hovered target, so the hover of a finished drag never suppresses
+        // the enter event of the next one.
+        m_Hovered = null;
+        ShowIndicators(false);
     }
 
     void CheckHover()
@@ -53,7 +67,8 @@
         // Tests the object's pivot position, not its collider. Where targets overlap, the first in
         // list order wins, and disabled or destroyed colliders are skipped.
         Collider2D hit = specifiedTargets.Find(c => c && c.enabled && c.OverlapPoint(transform.position));
-        // Moves over A, A, nothing, A raise the enter event on the first and the fourth move only.
+        // Within one drag, moves over A, A, nothing, A raise the enter event on the first and the
+        // fourth move only; a new drag over A raises it again on its first move.
         if (hit && hit != m_Hovered)
             callBack.OnHoverEnterEvent.Invoke(gameObject, hit.gameObject);
         m_Hovered = hit;
@@ -90,6 +105,10 @@
             return;
         HideTargetIndicator(target);
         specifiedTargets.Remove(col);
+        // A removed target is no longer hovered, so adding it back and moving over it raises the
+        // enter event again; removing any other target leaves the current hover alone.
+        if (col == m_Hovered)
+            m_Hovered = null;
         if (disableCollider)
             col.enabled = false;
     }
